When the dialog opens with a database name, the user can clear the name box (or leave only spaces) and still press OK. The dialog then closes successfully with a blank name. OK should refuse a blank name whenever the name box is on screen.

The name box is shown only when the constructor receives a non-empty Name. In that case the else branch fills it with the passed value. Afterwards nothing looks at it again. btnOKOnClick checks only the Flag of the three parsed numbers: GetMinR, GetMinCommonPeriod and GetMaxRelativeError. Its own comment says the name is not checked. So a user can open the dialog with "Basin", erase the box, and enter "0.8", "10" and "0.1". OK then sets DialogResult true, and GetDataBaseName returns an empty string. A caller that renames the database from it would store a nameless database.

The handler has no way to know whether the name box is part of the layout. The decision is made in the constructor, which tests String.IsNullOrEmpty(Name) twice. I will record it in a private bool field when the else branch runs, and test that field in btnOKOnClick. I prefer this to asking the InputTextBox whether it has a parent. How the panel's Fill attaches its children probably differs from the box's own parent, so that check would be fragile. I also considered always requiring a name, but that would break the two-row layout. That layout is deliberately used with an empty name, and the prolong-data dialog opens it with string.Empty and reads only the three numbers.

A blank name means null, empty or whitespace only, so String.IsNullOrWhiteSpace fits. The failure reuses the existing message path: the same MessageDLG is shown, and the dialog stays open for correction as it does for an unparsable number. No new resource text is needed, and the order of checks on the numbers stays as it is. GetDataBaseName is left untouched, so a valid name still comes back exactly as typed.

In the test example, the layout with "Basin" and a cleared box gives a message and keeps the dialog open, where today it would close with true. With "Basin" kept and valid numbers, it still closes with DialogResult true. With string.Empty passed, the field stays false and the behaviour is identical to today. A bad number such as "abc" still shows the message regardless of the name.

@@ -76,6 +76,8 @@
             String.Empty, 200); // Название БД
 
         private GroupBox gbConditions = new GroupBox(); // Панель условия
+
+        private bool isNameShown = false; // Показано ли поле названия БД
         #endregion
 
         #region Constructor
@@ -102,6 +104,7 @@
 			}
 			else
 			{
+				isNameShown = true;
 				itbDataBaseName.SetText(Name);
 			}
 			// Each double is shown with a precision that GetDesiredTolerance derives from that
@@ -166,9 +169,11 @@
         private void btnOKOnClick(object sender, RoutedEventArgs args)
         {
             // Each getter re-parses its box, so the check uses the text as it stands at the click.
-            // The name is not checked. If any number fails to parse, the error message is shown
-            // and the dialog stays open for correction.
-            if (!GetMinR.Flag || !GetMinCommonPeriod.Flag || !GetMaxRelativeError.Flag)
+            // When the name box is shown, a blank name is rejected as well. If any number fails
+            // to parse or the shown name is blank, the error message is shown and the dialog
+            // stays open for correction.
+            bool nameInvalid = isNameShown && String.IsNullOrWhiteSpace(GetDataBaseName);
+            if (!GetMinR.Flag || !GetMinCommonPeriod.Flag || !GetMaxRelativeError.Flag || nameInvalid)
             {
                 MessageDLG dialog_ = new MessageDLG(
                     Resource.Text(Resource.Key.Message_UnableConvertValue),
